The measure text that the dynamic measures show, in the measures editor and probably on the video overlay, always has exactly one decimal. A user cannot get whole degrees for a quick read or two decimals for finer comparisons. Each measure should carry a display precision that defaults to today's single decimal, stays within sensible bounds, carries over when a measure is copied, and applies wherever the measure's value is formatted. Saved documents must keep their current format, so the precision is a display setting only and is not written to files.

Today the precision is fixed in two places that do not talk to each other. The MeasureText property formats Measure with the literal "F1" and then appends Unit. CommonInit separately builds numFormat as a fresh NumberFormatInfo and sets its NumberDecimalDigits to 1. Because the format string names its own precision, that NumberDecimalDigits value is not what MeasureText actually uses. Anyone reading CommonInit would think the precision lives in numFormat, but changing it there would do nothing. The real value is buried in a string literal inside a one-line property.

I want one number per measure that governs how many decimals are shown. I will keep it in a protected field, decimals, initialised to a public constant DefaultDecimals of 1. I use a field initialiser rather than setting it in the two constructors, so both the parameterless constructor, which CreateMeasure uses when loading, and the container constructor get the same default without repeating it. Because the default is 1, every existing measure formats exactly as before. With Measure at 12.34 and Unit "°", the current code gives "12.3°", and the new code with the default also gives "12.3°", since the format string it builds is again "F1". With Decimals set to 2, the same measure gives "12.34°". With Decimals set to 0, it gives "12°".

The public Decimals property is the one name users and callers must know. Its setter clamps to MinDecimals (0) and MaxDecimals (6). A float carries roughly seven significant digits, so more than six decimals would only show noise, and a negative count would build a format string that is no longer a fixed-point format, so MeasureText would show meaningless text. Clamping means a setting of 10 becomes 6 and -3 becomes 0, and neither throws. When the clamped value really differs from the current one, the setter also updates numFormat.NumberDecimalDigits so the two stay consistent. It then sets needInnerBuild, because subclasses probably cache text or layout in their inner build and should redraw with the new precision.

I deliberately do not go through the Changed property. Changed is what DynMeasures sets when a measure is edited, and it probably marks the document as modified. A display preference that is never saved should not make the document look dirty. Setting needInnerBuild directly gives the redraw without that side effect. The setter also guards against numFormat being null, because numFormat is only created in CommonInit. In practice both constructors call it, but a subclass could touch Decimals in an override before that runs.

Formatting itself moves into a public FormatMeasure(float) method that returns the value with the current decimals and numFormat but without the unit. MeasureText then becomes FormatMeasure(Measure) + Unit. I could have left the concatenated format string inside MeasureText. However, the subclasses that draw values on the video, for example from DrawMeasure after InitBeforeDrawing, are the most likely other place a value gets turned into text. They should have a single call that honours the same precision instead of their own literal. The method builds the format as "F" followed by decimals, and it formats the digit count with numFormat so the string is independent of the current culture. numFormat is a default, invariant-style NumberFormatInfo, so the decimal separator stays a dot whatever the machine's locale, as the existing comment promises. I rewrite that comment to describe the configurable count instead of the fixed "F1".

CommonInit now sets NumberDecimalDigits from decimals instead of the literal 1. Subclasses such as DynAngle3Pts override CommonInit and call base.CommonInit, so they still get a numFormat that matches the field. Since the field initialiser runs before any constructor body, decimals already holds its default when CommonInit executes.

Copy(DynMeasure) must carry the setting, otherwise a duplicated measure would silently fall back to one decimal. I assign it through the Decimals property rather than the raw field. That way the copy's numFormat is updated and a rebuild is requested only when the value actually changes. The copy still ends with changed = false, because the Decimals setter never touches changed. The existing Copy doc comment lists what is and is not copied, so I extend it to say the display decimals come across too.

PutTo and GetFrom stay exactly as they are. The record written is type, name, visible, camera, Unit, ptCnt and then the marker names. DynMeasures reads a type with ReadInt32 and then calls GetFrom, so inserting another field would break every existing document and every reader that expects this layout. A measure loaded from a file therefore starts at the default precision. The field comment states that this is a display-only setting, so nobody later assumes it round-trips.

Some edge cases stay as they are. A NaN Measure still formats as the NumberFormatInfo NaN symbol whatever the precision, exactly as now. The editor's call to ms.MeasureText keeps compiling and returns the same string at the default. DynAngleH, DynAngle3Pts and the other users of the class do not need to change, and any that override MeasureText keep their own behaviour.

A test should check several things. With the default, MeasureText for 12.34 and "°" is "12.3°". After Decimals = 2 it is "12.34°", and after Decimals = 0 it is "12°". Setting 9 reads back as 6 and setting -1 reads back as 0, neither throwing. Copy transfers Decimals while leaving Changed false. Changing Decimals does not set Changed. Finally, PutTo output for a measure with Decimals = 3 is byte-for-byte identical to the same measure at the default.

@@ -82,6 +82,15 @@
 		protected Font			font;
 		protected Font			endFont;
 		protected System.Globalization.NumberFormatInfo	numFormat;
+		/// <summary>
+		/// Number of decimals shown by MeasureText, kept between MinDecimals and MaxDecimals.
+		/// It is a display setting only: PutTo and GetFrom do not save it.
+		/// </summary>
+		protected int			decimals = DefaultDecimals;
+
+		public const int		DefaultDecimals = 1;
+		public const int		MinDecimals = 0;
+		public const int		MaxDecimals = 6;
 
 		public virtual bool MeasureEnded { get { return false; } }
 		
@@ -122,10 +131,30 @@
 		public	bool			Changed { get { return changed; } set { changed = value; if (changed) needInnerBuild = true; } }
 		public virtual float	Measure { get { return measure; } }
 		/// <summary>
-		/// numFormat is a culture-independent format, so "F1" gives one decimal with a dot, e.g.
-		/// 12.34 with unit "°" gives "12.3°".
-		/// </summary>
-		public virtual string	MeasureText	{ get { return Measure.ToString("F1", numFormat) + Unit; } }
+		/// Number of decimals used by MeasureText. Values outside MinDecimals..MaxDecimals are
+		/// clamped; a new value requests a rebuild without marking the measure as changed.
+		/// </summary>
+		public virtual int		Decimals
+		{
+			get { return decimals; }
+			set
+			{
+				int newDecimals = Math.Max(MinDecimals, Math.Min(MaxDecimals, value));
+				if (newDecimals != decimals)
+				{
+					decimals = newDecimals;
+					if (numFormat != null)
+						numFormat.NumberDecimalDigits = decimals;
+					needInnerBuild = true;
+				}
+			}
+		}
+		/// <summary>
+		/// numFormat is a culture-independent format, so the value is written with a dot and
+		/// Decimals digits, e.g. 12.34 with unit "°" gives "12.3°" with the default of one
+		/// decimal and "12.34°" with two.
+		/// </summary>
+		public virtual string	MeasureText	{ get { return FormatMeasure(Measure) + Unit; } }
 		public virtual string	Unit { get { return unit; } }
 		public virtual string[]	MarkerNames	{ get { return markerNames; } }
 		public virtual float	StartAngle { get { return 0.0f; } }
@@ -143,7 +172,8 @@
 		}
 		/// <summary>
 		/// Shares the container reference and copies marker arrays element by element; points and
-		/// the measured value are not copied, and the copy starts as unchanged.
+		/// the measured value are not copied, the display decimals are, and the copy starts as
+		/// unchanged.
 		/// </summary>
 		public virtual void Copy(DynMeasure srcDynMeasure)
 		{
@@ -156,6 +186,7 @@
 			srcDynMeasure.markerNumbers.CopyTo(markerNumbers, 0);
 			srcDynMeasure.markerNames.CopyTo(markerNames, 0);
 			unit = srcDynMeasure.unit;
+			Decimals = srcDynMeasure.decimals;
 			changed = false;
 		}
 		
@@ -166,7 +197,7 @@
 		{
 			CreateGraphicObjects();
 			numFormat = new System.Globalization.NumberFormatInfo();
-			numFormat.NumberDecimalDigits = 1;
+			numFormat.NumberDecimalDigits = decimals;
 			if (container != null)
 			{
 				container.Focus();
@@ -379,6 +410,15 @@
 		protected virtual void InitBeforeDrawing(ICineContainer cineContainer) {}
 
 		/// <summary>
+		/// Formats a value with the current Decimals and numFormat, without the unit, so that
+		/// subclasses drawing values on the video use the same precision as MeasureText.
+		/// </summary>
+		public string FormatMeasure(float value)
+		{
+			return value.ToString("F" + decimals.ToString(numFormat), numFormat);
+		}
+
+		/// <summary>
 		/// Integer math, multiplying before dividing: container 400x300, video 800x600, point
 		/// (100,50) becomes (200,100).
 		/// </summary>
